The clash distance slider treats its own position as the true distance. A distance in settings that does not survive the square-root conversion, or that lies outside the slider range, is shown as whatever the handle works out to. Pressing and releasing the handle without moving it then overwrites the user's setting with that figure.

The label should show the distance actually in settings until the user moves the handle. A drag that ends where it began should leave the setting alone. Real moves must keep updating the label live and saving on release. An out-of-range distance should rest at the nearest end of the slider.

The slider works on a square-root scale, so every distance passes through two conversions: a square root when the handle is placed and a square when it is read. The present code treats that pair as lossless. RapaintLable formats GetRealValueFromSlider, and HandleDragEnd writes the same figure into ClashVisibilityDistance with no condition. The slider is therefore the authority on the distance even when nobody has touched it, and the setting is only something it was once positioned from.

That goes wrong in two ways. The first is precision. With a distance of 2, the single-precision square root is 1.4142135, and squaring it gives 1.9999999. The label probably hides this through rounding, but a drag end stores 1.9999999 in place of 2. A distance of 100 gives 10 and comes back as exactly 100, so the fault depends on the number and is easy to overlook. Whoever listens for the distance probably also gets a change to react to when nothing was meant to change.

The second is range, and it is far more visible. SetSliderValue converts whatever distance it receives, so 2000 becomes about 44.72, while the top of the scale, 1500, sits at about 38.73. The slider probably holds the handle at its top end, in which case the label reads as 1500 while the setting says 2000, and a press and release on the handle cuts the setting to 1500. The exact treatment of an excessive position belongs to the GUI library, which is a reason not to lean on it here.

Both share one cause: nothing distinguishes a position the settings produced from one the user chose. So I want to remember the position that stands for the stored distance. SetSliderValue places the handle and then reads sliderElement.value back into syncedSliderValue. While the slider still reports that value, the distance in settings is the one to show; once it reports anything else, the squared position is. Reading back matters, because the slider may settle on something slightly different from what it was given, and the comparison has to be against what it will actually report.

An obvious alternative is to round the squared value before showing or storing it. That would hide the drift for 2 but do nothing for 2000, and it would coarsen the values a real drag can produce. Another is a flag raised by the value-change callback. I prefer comparing positions, because setValue may itself raise that callback, and a flag would then need a second guard to ignore programmatic moves. With the comparison, a callback arriving during setValue can at worst paint the label from the slider for a moment, and the repaint that completes the sync corrects it.

The comparison is exact on purpose. Both sides are the same float read from the same property, so an untouched handle compares equal, and any tolerance would only risk swallowing a very small deliberate move. Returning the handle to precisely its starting position counts as not having moved, which is what I want: the label goes back to the stored distance and the release writes nothing.

I also clamp the distance to MIN_VALUE and MAX_VALUE before converting it. A stored 2000 then goes to about 38.73 by this class's own decision, and a distance below the range goes to the lower end. The clamp affects only the handle. The label still reads the setting and shows 2000, and releasing an unmoved handle keeps 2000. If the user drags to position 20, the label shows 400 and 400 is stored on release, exactly as the present conversion would have it.

One consequence deserves stating. With 2000 stored, the handle rests at the top, so dragging down and back up to the very end within one drag leaves 2000 in place instead of choosing 1500. Someone who wants 1500 releases lower first and then drags up. I accept that, because the end position really is ambiguous there, and silently lowering a setting is the worse outcome. After a release that does write, the change of distance re-syncs the slider, so the new position becomes the reference for the next drag.

The comments have to follow. The header says the setting is written when the drag ends, which now holds only if the handle has moved, and it should explain why the slider is merely an approximation. The remark on the conversions should mention that the round trip is inexact, since that is the fact the rest depends on. The comment in RapaintLable describes the squared slider value alone and needs the stored distance as well.

A test should pin down a few cases. With 2 stored, a drag end without movement leaves exactly 2 and performs no write. With 2000 stored, the label formats 2000, the handle sits at the top, and an unmoved release keeps 2000. Moving to 20 shows 400 before release and stores it only on release. A change of units with the handle at rest should format the stored distance, not its round trip. It also remains to be checked against the GUI library that setValue takes effect at once, because the read-back relies on it.

@@ -1,8 +1,12 @@
 /*
  * Edits the clash visibility distance with a slider on a square-root scale, which gives the lower
  * end of the range more slider travel. The label updates live during a drag, and the setting is
- * written only when the drag ends. Changes to the distance or to the linear units re-sync the
- * slider and the label from settings.
+ * written only when a drag ends with the handle moved. Changes to the distance or to the linear
+ * units re-sync the slider and the label from settings.
+ *
+ * The slider only approximates the distance: the square-root round trip loses precision, and a
+ * distance outside the slider range has no position of its own. While the handle rests where the
+ * settings put it, the distance in settings is the one shown, and it is left untouched.
  */
 using System;
 using ui.common;
@@ -16,13 +20,20 @@
 
     /// <summary>
     /// Converts a real distance to a slider position and back: 1 maps to 1, 1500 maps to about
-    /// 38.73, and slider position 10 reads back as 100.
+    /// 38.73, and slider position 10 reads back as 100. The round trip is not exact in single
+    /// precision: 2 comes back as 1.9999999.
     /// </summary>
     private static Func<float, float> convertToSliderFunc = x => Mathf.Sqrt(x);
     private static Func<float, float> convertFromSliderFunc = x => x * x;
     
     [SerializeField] private Element labelValue = default;
     [SerializeField] iGUIFloatHorizontalSlider sliderElement = default;
+
+    /// <summary>
+    /// The slider position that stands for the distance in settings, read back from the slider
+    /// after the last sync. Any other position is one the user has chosen.
+    /// </summary>
+    private float syncedSliderValue;
     
     void Start()
     {
@@ -47,13 +58,22 @@
 
     private void RapaintLable()
     {
-        // The label shows the squared slider value, formatted in the current units.
-        float realValue = GetRealValueFromSlider();
+        // The label shows the distance in settings until the handle is moved, and the squared
+        // slider value after that, formatted in the current units.
+        float realValue = GetDisplayedDistance();
         labelValue.Title = UnitsConverter.FormatLengthToString(realValue, true);
     }
 
+    /// <summary>
+    /// A drag that ends where it began writes nothing, so the setting keeps its exact value.
+    /// </summary>
     private void HandleDragEnd()
     {
+        if (!IsMovedByUser())
+        {
+            return;
+        }
+
         float realValue = GetRealValueFromSlider();
         SettingsService.Instance.CurrentSettings.ClashVisibilityDistance = realValue;
     }
@@ -66,6 +86,26 @@
         RapaintLable();
     }
 
+    /// <summary>
+    /// The comparison is exact on purpose: an untouched slider reports the very value that was
+    /// read back at the last sync, and even a tiny move by the user has to count.
+    /// </summary>
+    private bool IsMovedByUser()
+    {
+        return sliderElement.value != syncedSliderValue;
+    }
+
+    /// <summary>
+    /// The distance in settings while the handle is at rest, the slider's own distance once the
+    /// user has moved it.
+    /// </summary>
+    private float GetDisplayedDistance()
+    {
+        return IsMovedByUser()
+            ? GetRealValueFromSlider()
+            : SettingsService.Instance.CurrentSettings.ClashVisibilityDistance;
+    }
+
     private float GetRealValueFromSlider()
     {
         return convertFromSliderFunc(sliderElement.value);
@@ -73,8 +113,12 @@
     
     private void SetSliderValue(float realValue)
     {
-        float value = convertToSliderFunc(realValue);
+        // A distance outside the range rests at the nearest end of the slider.
+        float value = convertToSliderFunc(Mathf.Clamp(realValue, MIN_VALUE, MAX_VALUE));
         sliderElement.setValue(value);
+
+        // Read back, because the slider may settle on a slightly different value.
+        syncedSliderValue = sliderElement.value;
     }
 
     /// <summary>
